When a Facebook login fails, the code waiting on it only learns that it failed. A player who closed the dialog, a device with no connection and an error from Facebook all look the same, so a screen cannot choose between staying quiet, asking the player to check the network and offering another try. Callers should be able to learn why a login failed, both as the failure callbacks run and afterwards, until the next login outcome. A successful login clears the reason. Existing failure callbacks must keep working unchanged, in the same order.

The failure side of the login flow carries no information. `AddLoginFailed` takes a bare `Action`, and `CallLoginFailed` takes no argument and invokes whatever sits in `CachedLoginFailedCallBack`. A waiting screen hears that the attempt is over and nothing else.

The knowledge exists at the moment of failure and is dropped there. `Login` calls `CallLoginFailed` in two places. The first is the offline check on `PlayerStateManager.IsConnectedToInternet`, where the cause is certain. The second is in the completion handler, when `IsLoggedIn` is false, and there the handler holds an `ILoginResult` that it never looks at. The SDK's result has a `Cancelled` flag and an `Error` text, which are enough to separate a player's choice from a fault.

The difference matters to the screens. The promotional drone popup restores its buttons on failure, and the empty friends prompt also registers a failure callback. A player who backs out of the dialog on purpose probably wants no message, while one without a connection deserves a hint about it. Today neither screen can tell those apart without guessing.

I want a small public enum for the cause: `Offline`, `Cancelled`, `Error` and `Unknown`, with `None` as the first member. Since `None` is the zero value, a property of that type starts out correctly before any login has finished. An enum suits this better than handing out the `ILoginResult`, because the offline branch has no result at all and callers would need SDK knowledge to read one.

For delivery, I could turn the queue into a list of `Action<FacebookLoginFailReason>`. That changes the type of a protected field and forces the plain callbacks to be wrapped. The reverse is gentler: the queue stays a list of `Action`, and a new `AddLoginFailed` overload wraps its callback in a plain delegate that passes on the recorded reason. Both kinds then share one queue, so they run in the order they were registered.

A second queue just for callbacks that take a reason is the other obvious route, and I reject it. It would have to be cleared everywhere the first one is, and it would split the order into two groups. One queue avoids both problems.

The overload does not disturb existing calls. The callers I know of pass lambdas without parameters, which convert to `Action` and not to a delegate with one argument, so they still bind to the old method. A bare `null` literal would become ambiguous, but registering nothing has no purpose, since the old method only adds a callback that is not null.

The reason itself lives in `LastLoginFailReason`, readable by anyone and set only from inside the class or a subclass. `CallLoginFailed` stores it before it starts walking the queue, so even an old callback with no parameter can read the property while it runs. That probably helps the settings screen as well, which goes through `CheckFacebookLoggedIn` and not through `AddLoginFailed`; how it hands over its failure action still has to be checked there.

`CallLoginSuccess` resets the property to `None` as its first statement, ahead of the achievement hook. Anything the hook or a success callback triggers then sees a clean state. I do not reset it when a new `Login` starts, because the property describes the last finished outcome and a pending attempt has none yet.

The order of the checks in the handler deserves care. Cancellation comes first, because it is an explicit statement about what the player did. Connectivity comes next, ahead of the error text: if the network has gone by the time the SDK answers, an error is most likely a symptom of that, and `Offline` is the more useful answer. A non-empty `Error` comes third, and anything left, including a missing result, is `Unknown`. Whether a login succeeded is still decided by `IsLoggedIn` alone.

Take an online player who closes the dialog, so the handler receives a result with `Cancelled` true and `IsLoggedIn` is false. Under the present lines `CallLoginFailed()` runs and a waiting callback learns nothing more. Under the new lines the reason is `Cancelled`, and a callback registered with a parameter receives that value. If the result instead has `Cancelled` false and `Error` set to "server busy" while the device is online, the present lines behave identically to the first case, and the new ones deliver `Error`.

The offline start has a wrinkle. `Login` runs the failure callbacks straight away and then carries on to the SDK request, as its own comment says. With the new lines those callbacks get `Offline`, but the handler may later record a second outcome, for instance `Cancelled` once the player closes the dialog that follows. The property then holds the later value. That fits its meaning of the latest outcome, and I leave the fall-through alone because stopping there would change when the SDK is called.

`CallLoginFailed` gets `Unknown` as the default for its new parameter, so a subclass that calls it without arguments still compiles and reports something truthful. The comment above the handler says success is not judged by the result object; that stays true, but it now needs to say that the result is used to explain a failure, or the next reader will wonder why it is passed along.

Tests should pin the mapping: a cancelled result gives `Cancelled` even when it also has an error text, an error while disconnected gives `Offline`, an error while connected gives `Error`, and a null result while connected gives `Unknown`. Another should register a plain callback and one with a parameter and check that both run in registration order. A last one should fail a login, succeed afterwards, and check that a success callback already reads `None`.

@@ -32,6 +32,36 @@
 
 namespace MelleVel.Facebook {
 
+    /// <summary>
+    /// Why a login attempt ended without a session. None is the zero value, so it also stands for
+    /// "no login has failed yet".
+    /// </summary>
+    public enum FacebookLoginFailReason {
+
+        None = 0,
+
+        /// <summary>
+        /// The device had no internet connection.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The player closed or declined the login dialog.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The SDK reported an error while the device was online.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// No session exists and the SDK gave no explanation.
+        /// </summary>
+        Unknown
+
+    }
+
     public class FacebookManager : BasePersistingSubManager {
 
         /// <summary>
@@ -138,6 +168,12 @@
             }
         }
 
+        /// <summary>
+        /// The reason of the latest failed login, set before the failure callbacks run. It is kept
+        /// until the next login outcome, and a successful login resets it to None.
+        /// </summary>
+        public FacebookLoginFailReason LastLoginFailReason { get; protected set; }
+
         public AccessToken CurrentAccessToken {
             get {
                 return AccessToken.CurrentAccessToken;
@@ -283,6 +319,20 @@
             }
         }
 
+        /// <summary>
+        /// Same as the plain version, but the callback is told why the login failed. Both kinds
+        /// share one queue, so they run in the order they were added.
+        /// </summary>
+        public void AddLoginFailed(Action<FacebookLoginFailReason> CallBack) {
+            if (CallBack != null) {
+                CachedLoginFailedCallBack.Add(
+                    delegate () {
+                        CallBack.Invoke(LastLoginFailReason);
+                    }
+                );
+            }
+        }
+
         public void AddLoginFailed(Action CallBack) {
             if (CallBack != null) {
                 CachedLoginFailedCallBack.Add(CallBack);
@@ -294,6 +344,7 @@
         /// cleared, including the failure queue.
         /// </summary>
         protected void CallLoginSuccess() {
+            LastLoginFailReason = FacebookLoginFailReason.None;
             AchievementManager.Processor.OnFacebookConnected();
             CachedLoginSuccessCallBack.ForEach(
                 delegate (Action CallBack) {
@@ -305,7 +356,29 @@
             ReleaseCallBack();
         }
 
-        protected void CallLoginFailed() {
+        /// <summary>
+        /// Explains a login that ended without a session. A cancellation is the player's own
+        /// choice and wins over everything else. A lost connection is checked before the error
+        /// text, because the error is then most likely only a symptom of it.
+        /// </summary>
+        protected FacebookLoginFailReason GetLoginFailReason(ILoginResult Result) {
+            if (Result != null && Result.Cancelled) {
+                return FacebookLoginFailReason.Cancelled;
+            }
+            if (!PlayerStateManager.IsConnectedToInternet) {
+                return FacebookLoginFailReason.Offline;
+            }
+            if (Result != null && !string.IsNullOrEmpty(Result.Error)) {
+                return FacebookLoginFailReason.Error;
+            }
+            return FacebookLoginFailReason.Unknown;
+        }
+
+        /// <summary>
+        /// The reason is stored before the queued callbacks run, so all of them can read it.
+        /// </summary>
+        protected void CallLoginFailed(FacebookLoginFailReason Reason = FacebookLoginFailReason.Unknown) {
+            LastLoginFailReason = Reason;
             CachedLoginFailedCallBack.ForEach(
                 delegate (Action CallBack) {
                     if (CallBack != null) {
@@ -346,14 +419,15 @@
         /// </summary>
         public void Login(bool AutoLogin = false) {
             if (!PlayerStateManager.IsConnectedToInternet) {
-                CallLoginFailed();
-            }
-            // Success is judged by the SDK's IsLoggedIn, not by the result object. A manual login
-            // shows a "connected" toast unless something was already harvested this session. An
-            // auto-login shows no toast and fires no major save event.
+                CallLoginFailed(FacebookLoginFailReason.Offline);
+            }
+            // Success is judged by the SDK's IsLoggedIn, not by the result object, which only
+            // helps to explain a failure. A manual login shows a "connected" toast unless
+            // something was already harvested this session. An auto-login shows no toast and fires
+            // no major save event.
             FacebookDelegate<ILoginResult> OnComplete = delegate (ILoginResult result) {
                 if (!IsLoggedIn) {
-                    CallLoginFailed();
+                    CallLoginFailed(GetLoginFailReason(result));
                     return;
                 }
                 if (!AutoLogin) {
